When a Mitsubishi PLC variable group is added and the memory-management module returns no id for its memory group, AddGroup throws, but the database group created just before stays behind. That leaves a group row with no memory group and no variables, and adding the same group again creates another row beside it. A group that fails at this point should leave no database row. The caller should still get the same exception with the same text, even if removing the row fails too. Successful adds and ordinary group deletion should behave as they do today.

AddGroup is a chain: it looks up the storage area and that area's memory group, creates the database group, appends a memory group, and finally hands the variables over. Some steps depend on ids from the earlier ones, and a check throws when a needed id is missing. That is sound for the lookups, because nothing has been written by then. It is not sound for the memory group, because the database group already exists when that check runs.

The cause sits in the check on groupMBlockId. If it is null or empty, the only thing that happens is a NullReferenceException carrying the group id. Nothing takes back the row that groupId refers to. What remains is a group with no memory group, and since the variables are handed over only later in the chain, it has no variables either. A user who sees the error and tries again most likely ends up with a second row for the same group, unless the database side rejects duplicates, which would still have to be checked.

Take groupId "g-17" and a failed append that leaves groupMBlockId null. Today the condition is true, the exception ends with "g-17", and row "g-17" stays in the database. With the change, the same condition first sends "/PLC/DeleteGroup" with "g-17", and then the same exception is thrown with the same text. An empty string goes the same way, because its length of 0 is below 1. With groupMBlockId "m-4" the condition is false both before and after, so no delete is sent and the chain goes on to the variables.

The request I need already exists inside DeleteGroup, so I want to share it and not write it out twice. Calling DeleteGroup itself from the failure branch would work, but it takes a token and reads Id from it, so I would have to wrap the id just to have it unwrapped. It also deletes relation rows first, and a group that never reached the variable step should have none. A small private method that takes the id and deletes only the group row fits both callers. DeleteGroup then calls it after its relation request, with the same endpoint, the same body and the same log messages in the same order.

The other route would be to reorder the chain so the memory group comes first. I reject that: the memory group is linked to the database group by its id, so the row has to exist beforehand. Undoing the row is the smallest correction that respects that order.

The cleanup can fail as well, for instance if the database module stops answering between the two requests. Its Error callback only logs, just as it does in DeleteGroup today, so a failed reply does not replace the exception about the memory group. That matters, because the memory group failure is what the caller has to hear about. In that case the row does stay behind, but the log then says so, and the exception text still carries the id for removing it by hand.

I deliberately leave a failure in the later variable step alone. By then a memory group exists and points at the row, and some variables may already be stored, so removing only the group row would swap one leftover for a worse one. The comment at the top of the file describes how a failure ends the chain, so it needs to mention this one case where something is undone. The rest of that description stays true.

A test with a fake ServerClient should make the append fail and assert that exactly one "/PLC/DeleteGroup" request is sent with the id just created, that no relation request is sent, and that the exception message is unchanged. A second case should fail the delete too and expect the same exception. A third should let everything succeed and expect no delete at all. For DeleteGroup, it is enough to pin that the relation request still comes before the group request and that both carry the same id.

@@ -6,8 +6,9 @@
  * creates the database group, appends a memory group under the area's one, and finally hands the
  * group's variables to the variable service along with the new ids. Each request writes its reply
  * into a local variable, and a later check throws when a needed id is missing, so a failure stops
- * the chain at that step. DeleteGroupList fetches groups with a filter string and, for each group,
- * removes the relation rows before the group row.
+ * the chain at that step. If the memory group cannot be appended, the database group created just
+ * before it is deleted again before the exception is thrown. DeleteGroupList fetches groups with a
+ * filter string and, for each group, removes the relation rows before the group row.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -194,8 +195,12 @@
                 })
                 .Request();
 
+            // The database group already exists at this point. Without a memory group it is of no
+            // use, so it is taken back before the failure is reported to the caller.
             if (groupMBlockId == null || groupMBlockId.Length < 1)
             {
+                DeleteGroupRow(groupId);
+
                 throw new NullReferenceException("无法添加PLC变量分组的内存分组：" + groupId);
             }
 
@@ -220,6 +225,26 @@
         }
 
         /// <summary>
+        /// Deletes only the group row, not its relation rows. A failed reply is logged and does
+        /// not throw, so AddGroup can call this before it throws its own exception.
+        /// </summary>
+        private void DeleteGroupRow(string groupId)
+        {
+            log.Debug("调用数据库模块删除PLC变量分组");
+
+            ServerClient.CreateRequest("/PLC/DeleteGroup", groupId)
+                .Success((object _) =>
+                {
+                    log.Debug("数据库模块成功删除PLC变量分组");
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功删除PLC变量分组");
+                })
+                .Request();
+        }
+
+        /// <summary>
         /// param goes unchanged as the request body. A failed request, or an empty or non-array
         /// reply, deletes nothing, and the method still returns normally.
         /// </summary>
@@ -279,18 +304,7 @@
                 })
                 .Request();
 
-            log.Debug("调用数据库模块删除PLC变量分组");
-
-            ServerClient.CreateRequest("/PLC/DeleteGroup", groupId)
-                .Success((object _) =>
-                {
-                    log.Debug("数据库模块成功删除PLC变量分组");
-                })
-                .Error((Exception ex) =>
-                {
-                    log.Error(ex, "数据库模块未能成功删除PLC变量分组");
-                })
-                .Request();
+            DeleteGroupRow(groupId);
 
             log.Debug("删除完成");
         }
